When a background cycle hits a domain failure during the analysis step, its result carries only the error code. The accounts already synced, the accounts that failed, the new messages stored and the usage reports delivered all read as zero, although that work really happened. A cycle that brought in mail then looks the same as one that did nothing. A failed cycle should still report its error code, and alongside it the counts of the steps that finished before the failure. Successful cycles, cancellation and the logged warning should stay as they are.

RunCycleAsync does three things in order: it syncs the accounts, delivers usage reports when there is connectivity, and runs the automatic analysis. The counts from the first two steps sit in locals inside the try block, and they only reach a CycleResult in the return that follows the analysis. The DomainException handler cannot see those locals, so it builds a fresh CycleResult with nothing but Error set. Every count in it is the default zero, whichever step failed.

That is right when the sync itself throws, because nothing has been counted yet. It is wrong when the analysis throws. By then the sync has finished, messages have been inserted and reports may have gone out, yet the result says none of it took place. Zero is a legitimate value for each of these counts, so a consumer cannot tell "nothing new" from "we lost track". The service runtime awaits this method and takes its result, so whatever it goes on to do with the counts probably starts from those false zeros.

Take three accounts, where two sync with 5 and 2 new messages and the third yields null, then 12 usage reports delivered, then an analysis step that throws a DomainException. Under the present lines the result has AccountsSynced 0, AccountsFailed 0, NewMessages 0, MeteringReportsDelivered 0 and Error set to the exception's code. Under the new lines it has 2, 1, 7 and 12 with that same code in Error. If SyncAllAsync throws instead, both versions give all zeros plus the code, which is the honest answer there.

I want one value that grows as the steps complete and is declared ahead of the try, so the handler can reach it. CycleResult is already a record with init properties, so a progress variable replaced through a with expression fits without any change to the type. The sync counts go in straight after they are computed, the delivered count goes in when delivery returns, and the successful return adds the two analysis fields. The handler then adds only Error to whatever has been gathered.

Hoisting four separate integers above the try would also work, but then the success return and the handler would each have to list every count, and a field added later could easily be forgotten in one of them. Another route is to catch the DomainException around the analysis call alone, much as the delivery step does. That would need a second copy of the warning and the error result, and a step added later would fall back into the same gap. Keeping the single handler avoids both.

Delivery keeps its own inner catch. A DomainException there still leaves the delivered count at 0 and lets the cycle continue, because the assignment comes after the awaited call. The comment above it speaks of a local that goes away, so it has to name the result property instead. Cancellation is still rethrown untouched, and the CYCLE_FAILED warning keeps its arguments. One limit remains: if the analysis throws partway through, the number of operations it had already run is unknown here, so AutoAnalysisOperations stays 0 and AnalysisStoppedBecause stays null.

The visible difference is that a result with Error set may now carry non-zero counts. No property is added, renamed or retyped, so existing code compiles as it does today. A consumer that looked at the counts to decide whether a cycle failed would be misled, though Error is the documented signal for that. It is still worth checking how the runtime words its status after a failed cycle. The summary on CycleResult should state the new meaning, and the method deserves a short one as well.

A test should pin the mixed case above, with a failing analysis after a successful sync and delivery, and assert all four counts together with the code. A second should have the sync throw and expect zeros plus the code. A third should let delivery throw while the analysis succeeds, expecting a null Error, intact sync counts and 0 delivered. An ordinary successful cycle should return the same six values as before, and a cancelled one should still throw.

@@ -44,8 +44,14 @@
         _diagnostics = diagnostics;
     }
 
+    /// <summary>
+    /// Run one cycle. A domain failure is returned as <see cref="CycleResult.Error"/> together with
+    /// the counts of the steps that had already finished; cancellation is thrown.
+    /// </summary>
     public async Task<CycleResult> RunCycleAsync(CancellationToken cancellationToken)
     {
+        // Lives outside the try block so the failure path can still report the finished steps.
+        var progress = new CycleResult();
         try
         {
             var results = await _sync.SyncAllAsync(cancellationToken).ConfigureAwait(false);
@@ -55,16 +61,23 @@
             var failed = results.Count - synced;
             var inserted = results.Values.Where(r => r is not null).Sum(r => r!.MessagesInserted);
 
-            var delivered = 0;
+            // Recorded before the later steps run, so their failure cannot hide a finished sync.
+            progress = progress with
+            {
+                AccountsSynced = synced,
+                AccountsFailed = failed,
+                NewMessages = inserted,
+            };
+
             // Usage reports are only sent when online; a DomainException during delivery leaves
-            // delivered at 0 and does not end the cycle.
+            // MeteringReportsDelivered at 0 and does not end the cycle.
             if (_metering is not null && _connectivity.IsOnline)
             {
                 try
                 {
                     // At most 100 reports are delivered per cycle; the rest wait for later cycles.
                     var report = await _metering.SyncAsync(100, cancellationToken).ConfigureAwait(false);
-                    delivered = report.Delivered;
+                    progress = progress with { MeteringReportsDelivered = report.Delivered };
                 }
                 catch (DomainException)
                 {
@@ -74,14 +87,10 @@
 
             // Analysis runs after sync so messages inserted in this cycle can become candidates.
             var automation = await RunAutomationAsync(cancellationToken).ConfigureAwait(false);
-            return new CycleResult
+            return progress with
             {
-                AccountsSynced = synced,
-                AccountsFailed = failed,
-                NewMessages = inserted,
                 AutoAnalysisOperations = automation.OperationsRun,
                 AnalysisStoppedBecause = automation.StoppedBecause,
-                MeteringReportsDelivered = delivered,
             };
         }
         catch (OperationCanceledException)
@@ -92,10 +101,11 @@
         catch (DomainException ex)
         {
             // A domain failure in sync or automation ends the cycle with an error code rather than
-            // an exception; the next cycle starts fresh.
+            // an exception; the next cycle starts fresh. Counts recorded before the failure are
+            // kept, since that work was really done.
             await _diagnostics.WarningAsync("service", "CYCLE_FAILED", ex.Code, _clock, CancellationToken.None)
                 .ConfigureAwait(false);
-            return new CycleResult { Error = ex.Code };
+            return progress with { Error = ex.Code };
         }
     }
 
@@ -140,7 +150,10 @@
     }
 }
 
-/// <summary>What one cycle did; Error holds the code when the cycle failed.</summary>
+/// <summary>
+/// What one cycle did; Error holds the code when the cycle failed. The counts of a failed cycle
+/// cover the steps that finished before the failure, so they can be non-zero next to an Error.
+/// </summary>
 public sealed record CycleResult
 {
     public int AccountsSynced { get; init; }
